Saving an other-state credit spells out the same ar_other_state update twice, once for an edit and once for an add, so a later fix to one could miss the other. The update should be written once, with the queries and their order unchanged for both actions.

The save handler builds a single set clause in strSet, but then splits on mstrAction and writes the whole update statement in each branch. The two statements differ only in where the ar_other_stateID value comes from: mdecRecordID for an edit, or the last row read back by state for an add. The insert and the read-back also sit inside the handler, which hides the fact that both actions end in the same step.

I choose the row ID first and then run one update. The add-only work moves to a private method, InsertRow, which inserts the row, reads it back by state and returns its ID. A local variable filled in by an if/else would also remove the duplicate, but it would leave the insert details in the middle of the save handler. Merging the insert and the update into one query would change what is sent, so I leave the queries alone.

The callers open this form with "Add" and 0, or with "Edit" and the ID of the selected row. For "Edit" with 12, the present code sends one update ending in ar_other_stateID='12', and the new code sends the same text, because concatenating a decimal gives the same string as calling ToString() on it. For "Add" with state TX, suppose the read-back returns IDs 3 and 9. Both versions send the insert, then the select, then an update ending in ar_other_stateID='9'.

The clause must still be built before the insert, so that a failure while formatting an amount cannot leave a new row behind. If the read-back returns no rows, the index is still -1 and the handler still throws before any update is sent. The comment on the clause should speak of actions, since the update no longer sits in two branches. A test should pin down the exact query texts and their order: one query for an edit and three for an add.

@@ -77,28 +77,26 @@
                 txtAR_OtherState.Focus();
                 return;
             }
-            // One clause serves both branches, so an add writes the same columns and values an
+            // One clause serves both actions, so an add writes the same columns and values an
             // edit would; both amounts pass through BraneNo.FormatDouble before being quoted.
             string strSet = "AR_OtherState='" + strState + "'" +
                 ",AR_OtherStateAGI='" + BraneNo.FormatDouble(txtAR_OtherStateAGI.Text) + "'" +
                 ",AR_OtherStateTaxDue='" + BraneNo.FormatDouble(txtAR_OtherStateTaxDue.Text) + "'" +
                 ",state_manualentry_ind='1'";
-            if (mstrAction == "Edit")
-            {
-                XMLConnect.XMLQuery("update ar_other_state set " + strSet + " where ar_other_stateID='" + mdecRecordID + "'");
-            }
-            else
-            {
-                // The new row starts with only its delete flag and state; it is then read back by
-                // state, the last matching row's ID is taken, and the full clause is applied to
-                // that row.
-                XMLConnect.XMLQuery("insert into ar_other_state where ar_oth_st_del_ind='0' & AR_OtherState='" + strState + "'");
-                DataTable dt = XMLConnect.XMLQuery("select ar_other_stateID from ar_other_state where AR_OtherState='" + strState + "'");
-                XMLConnect.XMLQuery("update ar_other_state set " + strSet + " where ar_other_stateID='" + dt.Rows[dt.Rows.Count - 1]["ar_other_stateID"] + "'");
-            }
+            string strRecordID = mstrAction == "Edit" ? mdecRecordID.ToString() : InsertRow(strState);
+            XMLConnect.XMLQuery("update ar_other_state set " + strSet + " where ar_other_stateID='" + strRecordID + "'");
             // OK is set only on this path, which separates a save from a cancel or a plain close.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private string InsertRow(string strState)
+        {
+            // The new row starts with only its delete flag and state; it is then read back by
+            // state, and the last matching row's ID is returned.
+            XMLConnect.XMLQuery("insert into ar_other_state where ar_oth_st_del_ind='0' & AR_OtherState='" + strState + "'");
+            DataTable dt = XMLConnect.XMLQuery("select ar_other_stateID from ar_other_state where AR_OtherState='" + strState + "'");
+            return dt.Rows[dt.Rows.Count - 1]["ar_other_stateID"].ToString();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
